The split hotkey always drops the amount the split plan chooses, for example three uses' worth from a pack holding five. When the host only wants to hand a teammate a single use of a resource pack, or a single consumable, there is no way to ask for it. They have to split and then pick most of it back up, or give away far more than intended. Holding Shift while pressing the split hotkey should drop exactly one whole use, or one consumable. Without Shift, the normal split should behave exactly as it does today.

Today `Tick` checks the enabled flag, the hotkey, the host role and API readiness, then calls `TrySplit(agent)`. `TrySplit` reads the held amount, asks `SplitPolicy.TryPlan` for a plan and passes `plan.DropAmmo` straight to `DropItemApi.TryDropHeldAmount`. The only thing that decides how much is dropped is the plan. Per the comment beside the `TryPlan` call, five whole uses drop three uses' worth and one whole use drops everything. Nothing lets the player choose a smaller, fixed amount, which is the common case when handing one use to a teammate.

I want a modifier on the existing hotkey rather than a second hotkey. A second key would need a new config entry, and the config lives in `Plugin`. This class only reads `Plugin.SplitEnabled` and `Plugin.SplitHotkey`, and I don't want to widen the settings surface for something this small. Shift plus the hotkey fits how players already think about "less" variants of an action. It also needs nothing beyond `UnityEngine.Input`, which the class already uses.

Reading Shift has to follow the same caution as the hotkey read. `TryReadSplitKeyDown` probes `Input` once and switches the hotkey off for the session on any failure. I only read Shift after `TryReadSplitKeyDown` has returned true, so `Input` is known to be reachable at that point. A failure in the Shift read should not disable the whole feature. Instead it falls back to the normal split and logs through `LogThrottled`. The new helper checks both `KeyCode.LeftShift` and `KeyCode.RightShift` inside a try/catch that returns false.

The flag is read in `Tick`, just before the existing `split.press` log line. The press log can then record whether single-use mode was requested, even when the press is refused as non-host or because the API is not ready. That keeps the rule that every press leaves a trace. The flag is then passed into `TrySplit` as a second parameter. `TrySplit` is private and called only from `Tick`, so the signature change stays inside the class. The plugin installs only the patch type `SplitHotkeyPatch`, whose postfix still calls `SplitFeature.Tick(__instance)` unchanged.

Inside `TrySplit` I still call `SplitPolicy.TryPlan` in single-use mode rather than bypassing it. Its refusal rules already cover the cases single-use mode must refuse as well: less than one whole use, and a non-finite or non-positive amount. Reusing it means the named "不足一口" skip for a short resource pack and the generic skip for consumables still appear exactly as today. Only after `TryPlan` succeeds do I swap in a different requested amount.

For a resource pack, one use is `StackPolicy.ResourcePackAmmoPerStack`. That is the same divisor the refusal branch uses to count whole uses, and the messages there call it 20 ammo. For a consumable, the amount is counted in single items, as the existing `counted in single consumables` log text says, so one is `1f`. I take the minimum of that and `heldAmmo`, so the request never exceeds what is held. For a pack this cannot bite, because `TryPlan` has already refused anything under one whole use. For a consumable I don't know `TryPlan`'s exact threshold, and the clamp is the cheap guarantee.

The requested amount now lives in a local, `requestedAmmo`, which starts as `plan.DropAmmo`. The drop call and the `clipped` note both read this local instead of `plan.DropAmmo`. Otherwise a single-use drop of 20 would be compared against the plan's 60 and falsely reported as "clamped by the API". In the normal mode the local equals `plan.DropAmmo`, so the drop request, the clipping check and its text are unchanged.

Take a held pack of 100 ammo, five whole uses. Without Shift, the plan drops three uses' worth. The log reads as today with `dropped=60 (3 口), kept=40 (2 口)`, now preceded by `mode=split`. With Shift, the request is 20. Assuming the API drops all of it and the read-back returns 80, the log shows `mode=single use`, `dropped=20 (1 口), kept=80 (4 口)` and `uses=5.00->4.00`, with no clipped note. For a held pack of 20 ammo, the plan already drops everything, and single-use mode asks for the same 20. For 10 ammo, both modes hit the existing refusal and nothing is dropped.

The success line gains a `mode=` field right after the slot, so the log shows which path ran. Skip, refusal and failure messages are left as they are, since they do not depend on the mode. The press log gains a `single use=` field. No config entry, default or stored format changes. The hotkey stays `KeyCode.X` by default and `KeyCode.None` still turns it off.

A test should pin down four things. First, without Shift the requested amount equals `plan.DropAmmo` for both kinds. Second, with Shift a resource pack requests exactly `ResourcePackAmmoPerStack` and a consumable requests 1. Third, single-use mode still refuses wherever `TryPlan` refuses. Fourth, a single-use drop that the API honours in full produces no clipped note. It is also worth checking that an exception from the Shift read leaves the hotkey enabled and falls back to the normal split.

@@ -94,10 +94,14 @@
 
             // Logged before the host and API checks, at most once per 0.25 s, so every press
             // leaves a trace even when it is refused.
+            // Shift held together with the hotkey asks for a single use instead of the planned split.
+            var singleUse = IsSingleUseModifierHeld();
+
             Plugin.LogThrottled(
                 "split.press",
                 0.25f,
-                "split key " + hotkey + " pressed: held slot=" + DescribeWieldedSlot(agent) + ", host=" + Plugin.IsHost() + ".");
+                "split key " + hotkey + " pressed: held slot=" + DescribeWieldedSlot(agent) + ", host=" + Plugin.IsHost() +
+                ", single use=" + singleUse + ".");
 
             if (!Plugin.IsHost())
             {
@@ -123,7 +127,7 @@
             _splitInProgress = true;
             try
             {
-                TrySplit(agent);
+                TrySplit(agent, singleUse);
             }
             finally
             {
@@ -185,6 +189,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether either Shift key is held, which turns the split into a single-use drop.
+    /// </summary>
+    /// <remarks>
+    /// Only called after the hotkey read succeeded, so Input is reachable; a failure here still
+    /// falls back to the normal split rather than disabling the hotkey.
+    /// </remarks>
+    private static bool IsSingleUseModifierHeld()
+    {
+        try
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        catch (Exception ex)
+        {
+            Plugin.LogThrottled("split.modifier", 3f,
+                "Shift could not be read, so the normal split is used: " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+    }
+
     private static string DescribeWieldedSlot(LocalPlayerAgent agent)
     {
         try
@@ -198,7 +223,7 @@
         }
     }
 
-    private static void TrySplit(LocalPlayerAgent agent)
+    private static void TrySplit(LocalPlayerAgent agent, bool singleUse)
     {
         var inventory = agent.Inventory;
         if (inventory == null)
@@ -258,9 +283,18 @@
             return;
         }
 
+        // Single-use mode keeps TryPlan's refusal rules but asks for one whole use instead:
+        // 20 ammo of a resource pack, or one item of a consumable, never more than is held.
+        var requestedAmmo = plan.DropAmmo;
+        if (singleUse)
+        {
+            var oneUse = kind == SplitKind.ResourcePack ? StackPolicy.ResourcePackAmmoPerStack : 1f;
+            requestedAmmo = (float)System.Math.Min(oneUse, heldAmmo);
+        }
+
         // The API may drop less than was requested; droppedAmmo is what it reports, and the
         // clipped note below flags a gap of more than 0.01.
-        if (!DropItemApi.TryDropHeldAmount(plan.DropAmmo, out var droppedAmmo, out var dropError))
+        if (!DropItemApi.TryDropHeldAmount(requestedAmmo, out var droppedAmmo, out var dropError))
         {
             Plugin.LogThrottled("split.drop", 1f,
                 "Split did not complete. DropItemEverywhere reports: " + dropError +
@@ -281,8 +315,8 @@
             kept = resultingAmmo;
         }
 
-        var clipped = System.Math.Abs(droppedAmmo - plan.DropAmmo) > 0.01f
-            ? " (requested " + plan.DropAmmo.ToString("F0") + ", clamped by the API)"
+        var clipped = System.Math.Abs(droppedAmmo - requestedAmmo) > 0.01f
+            ? " (requested " + requestedAmmo.ToString("F0") + ", clamped by the API)"
             : string.Empty;
 
         // Resource packs are reported both in ammo and in uses, and the 口 counts come from
@@ -296,6 +330,7 @@
 
         Plugin.LogInfo(
             "split applied: slot=" + slot +
+            ", mode=" + (singleUse ? "single use" : "split") +
             ", held=" + heldAmmo.ToString("F0") +
             ", " + unitSummary + clipped + ".");
     }
